When one layer's enum descriptor is merged into another with Override, a name present in both always keeps the lower layer's number. The other descriptor's number is silently dropped. A higher layer has no way to renumber an existing member. Its only choices are to rebuild the whole list or to live with the old number. Override should be able to let the incoming descriptor's numbers win for names that already exist. The current behaviour must stay the default so existing merges give the same result. New names should still be appended exactly as today.

Override walks the other descriptor's Values in order. For each one, it asks FindValue(string) whether the name is already known, and adds a fresh EnumValueDescriptor only when the lookup returns null. The comment above the loop states the consequence plainly. An existing name keeps its own number even if the other descriptor gives a different one. Layer fields are not copied either. So merging is purely additive. That is a sensible default, but it leaves no path for an overriding layer whose job is to change a number.

The smallest fitting change is an optional boolean parameter on Override, defaulting to false. When it is true and FindValue finds a match, the existing entry's Value is set to the incoming number. Everything else stays as it is. The parameter is optional, so a call such as status.Override(new EnumDescriptor("Status") { ... }) still compiles and behaves as before. The program relies on exactly that: a merge that keeps Open, Closed, Archived in that order. Callers compiled against the old signature would need a rebuild. Everything here is probably built together, so that is acceptable.

I considered a separate method that only renumbers. It would duplicate the loop, and callers would have to call two methods to get a full merge. I also considered a property on EnumDescriptor that controls merging. But the choice belongs to the act of merging, not to the descriptor. CreateClone would then have to carry it too, and a clone would silently inherit a merge policy. A parameter keeps the decision at the call site.

The existing EnumValueDescriptor is updated in place instead of being replaced with a new object. This keeps its position in Values, so the order of names never depends on the flag. Only numbers change. The mutation touches an object owned by this descriptor. A clone made by CreateClone holds its own copies, so overriding a clone cannot reach the original. Objects a caller put into Values directly through an initializer are shared with that caller, as they already are today whenever anything writes to them.

Here is an example: this descriptor holds Open = 1 and Closed = 2, and the incoming one holds Closed = 9 and Archived = 2. Under the present lines, the result is Open = 1, Closed = 2, Archived = 2. Under the new lines without the flag, the result is the same. With the flag set to true, it becomes Open = 1, Closed = 9, Archived = 2. In both cases Archived is appended last with the number the incoming descriptor gives it.

Duplicate numbers are not something this option should solve. In the default case above, Archived already collides with Closed at 2. In other inputs, renumbering can create a collision just as easily. FindValue(int) returns the first match in either case. Detecting collisions would be a separate rule with its own error behaviour. Adding it here would change what today's callers get, so I leave it alone. The flag also does not touch DefinedInLayer, ExtendsLowerLayer or ClassType. The comment must keep saying that layer fields are never copied.

Two comments become inaccurate and need mending. The comment inside Override says without qualification that an existing name keeps its number. That is now only the default. The summary at the top of the file says Override merges another descriptor's values. I extend it to mention that existing names can optionally take the other descriptor's numbers. I also give Override an XML summary in the same style as the one on CreateClone, so the parameter is documented where callers see it.

Tests should pin down three cases. The default call must still yield the same names and keep Closed at 2. The flagged call must yield Closed = 9 while keeping the name order Open, Closed, Archived. Overriding a clone with the flag must leave the source descriptor's numbers untouched.

@@ -1,7 +1,8 @@
 /*
  * Models an enum as a named list of name/integer pairs, plus layer metadata. Values are found by
  * name or by number, and a search returns the first match or null. CreateClone copies the values
- * into new objects, and Override merges another descriptor's values into this one.
+ * into new objects, and Override merges another descriptor's values into this one, optionally
+ * letting the other descriptor's numbers win for names both of them contain.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,30 @@
         return clone;
     }
 
-    public void Override(EnumDescriptor enumDescriptor)
+    /// <summary>
+    /// Merges the values of the given <see cref="EnumDescriptor"/> into this one.
+    /// </summary>
+    /// <param name="enumDescriptor">The descriptor whose values are merged into this one.</param>
+    /// <param name="replaceExistingValues">
+    /// If true, a name that exists in both descriptors takes the number given by
+    /// <paramref name="enumDescriptor"/>. If false (the default), it keeps its own number.
+    /// </param>
+    public void Override(EnumDescriptor enumDescriptor, bool replaceExistingValues = false)
     {
-        // Only names not already present are added. An existing name keeps its own number even if
-        // the other descriptor gives a different one, and the other descriptor's layer fields are
-        // not copied.
+        // Names not already present are appended. By default an existing name keeps its own
+        // number even if the other descriptor gives a different one; with replaceExistingValues
+        // the other descriptor's number wins, and the name keeps its position. The other
+        // descriptor's layer fields are never copied.
         foreach (var value in enumDescriptor.Values)
         {
-            if (FindValue(value.Name) == null)
+            var existingValue = FindValue(value.Name);
+            if (existingValue == null)
             {
                 Values.Add(new EnumValueDescriptor(value.Name, value.Value));
+            }
+            else if (replaceExistingValues)
+            {
+                existingValue.Value = value.Value;
             }
         }
     }
